Starting a second world on the same host does not end the first one. The scene, the item database, the workbench and every placed piece from the last world stay alive. The old elevators keep running in later frames next to the new world's objects. This does not match the game, which unloads all of that when a world ends. A test that restarts the world after a config reload then measures a mix of two worlds. Each new world should begin with the previous one torn down, while the item prefabs and the plug-in live on as before.

Today `StartWorld` creates a fresh `piece_workbench` object. It then wakes a `_NetScene` holding a `ZNetScene` and an `_ObjectDB` holding an `ObjectDB`, and it keeps no reference to any of them. `Place` instantiates a copy of a scene prefab and runs one frame, and it keeps no reference to the copy either. Nothing ever destroys these objects. The host is built once and `StartWorld` runs again later: the fixture starts a world when it builds the host, and the piece tests reload the config and call `StartWorld` once more. After that second call there are two scenes, two item databases and two workbenches. Every elevator placed in the first world is still an active object, and it gets updated on every frame that `RunFrames` drives.

The constructor comment already states the intended model: item prefabs outlive worlds, as the game's do. The implied other half is that everything else belongs to one world and goes when that world ends. The host just never does that second half. That is the bug. A restarted world is not a clean world, and stale pieces from earlier tests can react to the same frames, config changes and bodies as the new ones.

The fix is to have the host remember what it creates for a world and destroy those objects before it starts the next one. I will keep a list of world objects. `StartWorld` records the workbench and the two woken objects, which means `Wake` has to return the `GameObject` it builds instead of nothing. `Place` records each copy it instantiates. A private method at the end of the class destroys everything recorded and clears the list, and `StartWorld` calls it first. On the very first `StartWorld` the list is empty, so the method returns at once and the first world starts exactly as it does now, with no extra frame.

I considered finding the leftovers by searching the scene for live objects instead of tracking them. The fake engine probably does not offer a search like that, and a search would also catch the item prefabs, the hammer's piece table and the plug-in's own manager object, which must survive. Explicit tracking limits the teardown to what the host itself put into the world. `Land` stays out of it. It is static and callers use it as `Host.Land(platform)`, so it has no instance list to add to. Landed bodies are plain objects that the tests create, so they remain the caller's concern.

Order matters in two ways. First, objects are destroyed newest first, so placed pieces go before the item database, the scene and the workbench, which is roughly how the game unloads a world. Second, `UnityEngine.Object.Destroy` is deferred to the end of a frame in Unity, and the fake engine probably mirrors that. If the old scene's destruction completed after the new `ZNetScene` woke, the old scene's teardown could clear the instance the new one just set. So the end-of-world method runs one `Engine.RunFrame(1f / 60f)` after issuing the destroys. That is the same step `RunFrames` uses, just without the config watcher sleep, which nothing here needs. Only then does `StartWorld` build the new workbench and wake the new scene.

Some recorded objects may already be gone. A test may destroy a placed piece itself, and `Destroy` on an already destroyed object is at best noise. The loop therefore skips entries that compare equal to null, relying on Unity's overloaded equality for destroyed objects. The hammer and the other item prefabs are never recorded, so they survive every restart. That keeps the constructor's promise intact, and the plug-in keeps seeing the same `ItemDrop` and `PieceTable` instances.

An example. Call `StartWorld`, place `BSE_SmallElevator`, then call `StartWorld` again. With the present lines, the second call leaves two `_NetScene` objects, two `_ObjectDB` objects, two `piece_workbench` objects and the placed elevator alive, and the elevator keeps moving in the next frames. With the new lines, the second call destroys the elevator, the old `_ObjectDB`, the old `_NetScene` and the old workbench, then runs one frame. The new world then has exactly one of each, and the old elevator compares equal to null. With a single `StartWorld`, as in the example program, nothing changes at all.

Callers notice only the intended difference. `Place` still returns the instantiated object and still runs its first frame, but that object now disappears when the next world starts. `Wake` is private, so changing its return type affects no one else. The doc comments on `StartWorld` and `Place` need updating to say that a world ends before the next one starts and that placed pieces belong to it.

A test should place a piece, start a new world, and assert three things: the placed piece now equals null, `ZNetScene.instance` is not null and can still resolve the elevator prefabs, and the hammer's build table still exists. A second test should check that the first `StartWorld` behaves as before, which the existing placement tests already cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BepInEx;
 using SimpleElevators;
@@ -13,6 +14,8 @@
 {
     public readonly Plugin Plugin;
     private readonly GameObject[] _items;
+    // What belongs to the current world and goes when it ends: its workbench, scene, item database and placed pieces.
+    private readonly List<GameObject> _world = new();
 
     public Host(string? configPath = null)
     {
@@ -30,30 +33,34 @@
     }
 
     /// <summary>
-    /// Wakes the scene, then the item database, as the game does when a world starts.
+    /// Ends the last world, if any, then wakes the scene, then the item database, as the game does when a world starts.
     /// </summary>
     public void StartWorld()
     {
+        EndWorld();
         GameObject workbench = new("piece_workbench");
         workbench.AddComponent<CraftingStation>();
-        Wake<ZNetScene>("_NetScene", scene => scene.m_prefabs.Add(workbench));
-        Wake<ObjectDB>("_ObjectDB", objectDB => objectDB.m_items.AddRange(_items));
+        _world.Add(workbench);
+        _world.Add(Wake<ZNetScene>("_NetScene", scene => scene.m_prefabs.Add(workbench)));
+        _world.Add(Wake<ObjectDB>("_ObjectDB", objectDB => objectDB.m_items.AddRange(_items)));
     }
 
-    private static void Wake<T>(string name, Action<T> fill) where T : MonoBehaviour
+    private static GameObject Wake<T>(string name, Action<T> fill) where T : MonoBehaviour
     {
         GameObject gameObject = new(name);
         gameObject.SetActive(false);
         fill(gameObject.AddComponent<T>());
         gameObject.SetActive(true);
+        return gameObject;
     }
 
     /// <summary>
-    /// Places a copy of the scene's prefab and runs its first frame.
+    /// Places a copy of the scene's prefab in the current world and runs its first frame; it goes when the world ends.
     /// </summary>
     public GameObject Place(string pieceName)
     {
         GameObject placed = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(pieceName)!);
+        _world.Add(placed);
         RunFrames(() => true);
         return placed;
     }
@@ -85,4 +92,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Destroys what the last world left, its placed pieces, item database, scene and workbench, as the game does when a world ends.
+    /// </summary>
+    private void EndWorld()
+    {
+        if (_world.Count == 0) return;
+        // Newest first: the placed pieces go before the scene they came from.
+        for (int i = _world.Count - 1; i >= 0; i--)
+        {
+            if (_world[i] != null) UnityEngine.Object.Destroy(_world[i]);
+        }
+        _world.Clear();
+        // Destruction takes effect at the end of a frame; the next world's scene must not wake before it.
+        Engine.RunFrame(1f / 60f);
+    }
 }
